A cinematic can only be played once. Its frames are used up as they play, so any later activation ends at once and the camera never moves. That makes it impossible to reuse one cinematic for a scene the player can trigger again, such as a door that shows the same reveal each time, or a story beat that may repeat a fixed number of times. Designers want to set in the inspector how many activations replay the sequence from its first frame, or allow unlimited replays. The default must stay as it is today: play once.

Today the frames array is copied into frameQueue once, in Start, and NextFrame dequeues one frame per step. When the queue runs dry, NextFrame calls EndCinematic. That clears active and activate, stops the coroutines, and gives back the canvas, the movement and the camera. Nothing ever puts frames back. Setting activate again later makes Update call NextFrame, which finds the queue empty and ends at once. The header comment states this outright: a second activation ends at once. That is fine for a one-off opening scene, but a designer cannot reuse the component for anything that repeats.

What I want is a serialized int, plays, that defaults to 1. A value of 1 keeps today's behaviour. A value of n lets the sequence run for n activations in all. A value of zero or less replays it on every activation. A plain bool would cover "replay forever" but not "show this twice, then never again". A count covers both, and its default still means one play. A private playsDone counter tracks how many plays have finished.

The natural place to refill is EndCinematic, because every ending passes through it. That includes the normal run-out from NextFrame and an outside call that cuts the cinematic short. I pull the copying from Start into a small FillQueue method that clears the queue and enqueues every frame in order. Start calls it, and EndCinematic calls it when another play is allowed. Clearing first matters for the cut-short case: frames still queued from the interrupted play must not stack in front of a fresh copy.

Counting needs care. EndCinematic also runs when an activation finds the queue already empty, and an outside script might call it while nothing plays. Neither should use up a play. So I capture active in a local before it is cleared, and I only increment playsDone and consider a refill when the cinematic was really running. active becomes true only when NextFrame finds at least one frame queued, just before it dequeues that frame, so it is a reliable sign that a play took place.

Take frames A and B, both with continueFrame set, and plays at 2. The first activation moves to A, then B. NextFrame then finds the queue empty and calls EndCinematic with active true, so playsDone becomes 1. Since 1 is less than 2, the queue refills with A and B. A second activation plays A and B again and ends with playsDone at 2. 2 is not less than 2, so nothing refills. A third activation finds the queue empty, and EndCinematic runs with active false, so nothing is counted. Under the present code the second activation would already have ended at once.

With the default plays of 1, the first ending brings playsDone to 1, and 1 < 1 is false, so no refill happens. The queue is left exactly as the present code leaves it. That covers the cut-short case too. If an outside EndCinematic stops a one-play cinematic after its first of three frames, the other two stay queued and a later activation resumes from them, just as it does now. I keep that quirk on purpose, because changing it is not what this option is for. With plays at zero or less, though, an interrupted play refills, and the next activation starts from the first frame. That is what "replay" should mean.

The existing tests probably create components whose field initializers run, so plays starts at 1 there. The menu test's single frame with continueFrame false stays active until ended, the same as today. The story test's second cinematic, with one frame and continueFrame set, fires its onFrameEnded once and ends. It still reports inactive with the canvas and movement restored, so nextEnded stays 1. IsCinematicActive reads only active, and nothing here changes when active is set or cleared.

Ordering inside EndCinematic: I refill after StopAllCoroutines and before restoring the player. EndCinematic can be reached from inside the MoveCamera coroutine through NextFrame. StopAllCoroutines ends that coroutine as it does now, and the refill itself is plain queue work with no yields. So the restore lines still run in the same order. An empty frames array gives an empty queue after a refill. The first activation then ends at once with active false, which counts nothing and loops nowhere.

The header comment's last sentence becomes false, so I rewrite it to describe the default and the new option. The NextFrame comment about ending clearing active and activate stays true. I document the field with a summary in the same style as continueFrame, and I explain the counting guard at the point where it is taken. FillQueue needs no null handling beyond what Start already had, since Start iterated frames directly before.

A test should pin down four things. First, with plays at 2, a second activation moves the camera again and fires onFrameEnded again, while a third ends at once. Second, with plays at 0, an outside EndCinematic in the middle of a run makes the next activation start from the first frame. Third, with the default, a second activation still ends immediately and restores the canvas and movement. Fourth, activating an already-exhausted cinematic does not count as a play, so it does not refill the queue.

@@ -3,7 +3,9 @@
  * first frame; each frame hides the player canvas, freezes movement, moves the camera to the
  * frame's transform, waits pause seconds, fires onFrameEnded and, if continueFrame is set, goes
  * on, else waits for an outside NextFrame call. An empty queue ends the cinematic and restores
- * canvas, movement and camera. Frames are dequeued, so a second activation ends at once.
+ * canvas, movement and camera. Frames are dequeued, so by default a second activation ends at
+ * once. Setting plays above 1 refills the queue after each ending until that many plays have
+ * run; plays of 0 or less refills it after every ending, so each activation replays the frames.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 
     [SerializeField] private Frame[] frames;
 
+    /// <summary>
+    /// How many activations play the frames. 1 plays them once; 0 or less replays them from the
+    /// first frame on every activation.
+    /// </summary>
+    [SerializeField] private int plays = 1;
+    private int playsDone;
+
     private Queue<Frame> frameQueue = new Queue<Frame>();
     private Frame currentFrame;
 
@@ -36,7 +45,7 @@
 
     void Start()
     {
-        foreach (Frame frame in frames) frameQueue.Enqueue(frame);
+        FillQueue();
     }
 
     private void Update()
@@ -69,10 +78,21 @@
 
     public void EndCinematic()
     {
+        // Only the ending of a running cinematic counts as a play, so an activation that ends
+        // at once on an empty queue, or a stray outside call, uses up nothing.
+        bool played = active;
         active = activate = false;
         currentFrame = null;
 
         StopAllCoroutines();
+
+        if (played)
+        {
+            playsDone++;
+            // A refill starts the next activation from the first frame, even when this play was
+            // cut short; without one, leftover frames stay queued.
+            if (plays <= 0 || playsDone < plays) FillQueue();
+        }
 
         Player.Controller.playerCanvas.SetActive(true);
         Player.StopMovement(false, this);
@@ -109,6 +129,12 @@
     }
 
 
+    private void FillQueue()
+    {
+        frameQueue.Clear();
+        foreach (Frame frame in frames) frameQueue.Enqueue(frame);
+    }
+
     public static bool IsCinematicActive()
     {
         foreach (var cinematic in FindObjectsOfType<Cinematic>())
